The command loop keeps what each command is in several places that must agree by hand. The words "click" and "drag" are checked once for the missing-object message and again in the switch. Word counts are checked in guards. The help line is a hand-written string that repeats the list of commands. The press-and-release sequence also appears twice. Adding or renaming a command today means touching all of these, and the help line can silently drift. Each command should be described once, with every message and behaviour staying exactly as it is now.

Today Run splits the line into words and looks up every later word with GameObject.Find. It then runs a guard that only applies when the first word is "click" or "drag" and some looked-up object is null. After that comes a switch whose cases repeat those same words, each with its own condition. wait and key require words.Length == 2 plus a successful parse, click requires named.Length == 1 and drag named.Length == 2. Anything else lands in default, which prints a literal help string naming wait SECONDS, click NAME, drag NAME ONTO, key Escape, show and quit.

So what a command is lives in three places: the guard's word list, the case label and condition, and the help text. Nothing ties them together. A new command that takes object names would need the guard edited too. Otherwise a hidden name would reach GetComponent on null instead of printing the "no shown object" line. A renamed command would leave the help line wrong. The mouse fallback inside click (Press, then Release) is also the drag case without the MoveMouse in the middle, written out a second time.

I want one table of commands. Each entry holds the word, the text the help line prints for it, how many later words it takes (-1 for any), whether those words must name shown objects, and a function that turns the words and found objects into an Action, or into null when the words do not fit. Run then finds the entry, applies the object check if the entry asks for it, checks the count, and either runs the action or prints the help line. The help line is built by joining the usages with ", " and appending ", quit". With usages "wait SECONDS", "click NAME", "drag NAME ONTO", "key Escape" and "show", that gives exactly the string default prints now.

I considered keeping the switch and only hoisting the help text into a constant. That removes one copy but leaves the guard's hard-coded word list and the separate arity checks. A dictionary keyed by word would also work. But the help line must keep its order, and an array of tuples keeps declaration order without a new import. Array.Find returns a default tuple for an unknown word, whose run is null, so that case needs an explicit check before calling it.

Order of checks matters and must stay as it is. Today the missing-object message comes before any count check. "click a b" with b hidden prints "no shown object: b", not the help line, and the new dispatch keeps that order. The first-null lookup becomes Array.IndexOf(named, null) matched against >= 0. For an empty array IndexOf returns -1, which covers what named.Length > 0 && named.Contains(null) did. An example: "drag comb rect" with rect hidden gives named [comb, null]. IndexOf is 1 and the message prints word 2, rect, both now and after the change.

Parsing moves into the entry functions. wait returns an Action running Engine.Run with the parsed seconds, or null if float.TryParse fails. key does the same with Enum.TryParse, which stays case sensitive, so "key escape" still yields null and the help line. The captured out variables are ordinary locals, so the nested lambdas may close over them. I rely on the C# 9 target-typed conditional for "? () => ... : null". The file already uses C# 9 patterns like is "click" or "drag", so that is in reach.

Counts map directly onto the old conditions. words.Length == 2 is named.Length == 1, because named is every word after the first. show had no condition, so it gets -1, and "show extra" still shows, as it does now. Empty lines still return before any lookup. Every later word is still passed to GameObject.Find even for wait and key, so that comment stays true.

The click behaviour moves into a Click helper with its comment: Button first, then tk2dButton, then the mouse. The mouse path and the drag command share a Drag helper that presses, moves the mouse only when there is something to drag onto, and releases. Click passes null for onto, so the sequence is Press then Release, one frame each, as before. Drag passes the second object, giving Press, MoveMouse to its position, Release, the old drag case unchanged. The BoxCollider2D comment goes with Drag, since that is where Press now lives.

Some inputs should come out the same before and after. "wait 0.5" runs half a second. "wait x" prints the help line. "click" alone prints help, because no object is missing and the count is wrong. "foo" prints help. "key Escape" presses the key. Quoted names still arrive as one word, because the regex split is untouched. Do in the tests calls Run once per command, and Run keeps its name and signature, so those callers behave as today.

A test should pin the exact help string for an unknown word, for "wait x" and for "key escape". It should also pin the missing-object message for "drag comb rect" with rect hidden, and check that "click a b" with b hidden still reports b rather than the help line. Clicking an object without any button component should still deliver a press and a release on separate frames.

@@ -9,6 +9,19 @@
 
 public static class Program
 {
+    // One entry per command: its word, how the help line writes it, how many later words it takes
+    // (-1 for any number), whether those words must name shown objects, and what it does. The last
+    // part gives null when the words do not fit, which prints the help line.
+    static readonly (string word, string usage, int count, bool objects, Func<string[], GameObject[], Action> run)[] Commands =
+    {
+        ("wait", "wait SECONDS", 1, false, (words, named) => float.TryParse(words[1], out float seconds) ? () => Engine.Run(seconds) : null),
+        ("click", "click NAME", 1, true, (words, named) => () => Click(named[0])),
+        ("drag", "drag NAME ONTO", 2, true, (words, named) => () => Drag(named[0], named[1])),
+        // Enum.TryParse is case sensitive here, so escape falls through to the help line.
+        ("key", "key Escape", 1, false, (words, named) => Enum.TryParse(words[1], out KeyCode key) ? () => Engine.Key(key) : null),
+        ("show", "show", -1, false, (words, named) => Show),
+    };
+
     public static void Main()
     {
         // Invariant culture makes "wait 0.5" parse with a dot and makes Show print numbers with
@@ -28,52 +41,42 @@
         // whitespace: click "rate us" gives the two words click and rate us.
         var words = Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
         if (words.Length == 0) return;
+        var command = Array.Find(Commands, c => c.word == words[0]);
         // Every later word is looked up as a shown object, even for wait and key, where the result
         // goes unused; hidden or missing names give null.
         var named = words.Skip(1).Select(GameObject.Find).ToArray();
-        if (words[0] is "click" or "drag" && named.Length > 0 && named.Contains(null))
+        // For click and drag, IndexOf finds the first null and one is added for the command word:
+        // drag comb rect with rect hidden gives named [comb, null], so word 2, rect, is printed.
+        if (command.objects && Array.IndexOf(named, null) is int missing and >= 0)
         {
-            // IndexOf finds the first null and adds one for the command word: drag comb rect with
-            // rect hidden gives named [comb, null], so word 2, rect, is printed.
-            Console.WriteLine("no shown object: " + words[Array.IndexOf(named, null) + 1]);
+            Console.WriteLine("no shown object: " + words[missing + 1]);
             return;
         }
-        switch (words[0])
-        {
-            case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
-                Engine.Run(seconds);
-                break;
-            // A UI Button is clicked directly, then a tk2d button; only an object with neither
-            // gets a mouse press and a release, one frame each.
-            case "click" when named.Length == 1:
-                var button = named[0].GetComponent<Button>();
-                var tk2d = named[0].GetComponent<tk2dButton>();
-                if (button) Engine.Frame(button.Click);
-                else if (tk2d) Engine.Frame(tk2d.Click);
-                else
-                {
-                    // Press reaches OnMouseDown only if the object has a BoxCollider2D; Release
-                    // sends the up messages one frame later.
-                    Engine.Press(named[0]);
-                    Engine.Release();
-                }
-                break;
-            case "drag" when named.Length == 2:
-                Engine.Press(named[0]);
-                Engine.MoveMouse(named[1].transform.position);
-                Engine.Release();
-                break;
-            // Enum.TryParse is case sensitive here, so escape falls through to the help line.
-            case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
-                Engine.Key(key);
-                break;
-            case "show":
-                Show();
-                break;
-            default:
-                Console.WriteLine("commands: wait SECONDS, click NAME, drag NAME ONTO, key Escape, show, quit");
-                break;
-        }
+        // An unknown word, the wrong number of words or words that do not parse get the help
+        // line, built from the same entries.
+        var action = command.run != null && (command.count < 0 || command.count == named.Length) ? command.run(words, named) : null;
+        if (action is null) Console.WriteLine("commands: " + string.Join(", ", Commands.Select(c => c.usage)) + ", quit");
+        else action();
+    }
+
+    // A UI Button is clicked directly, then a tk2d button; only an object with neither
+    // gets a mouse press and a release, one frame each.
+    static void Click(GameObject target)
+    {
+        var button = target.GetComponent<Button>();
+        var tk2d = target.GetComponent<tk2dButton>();
+        if (button) Engine.Frame(button.Click);
+        else if (tk2d) Engine.Frame(tk2d.Click);
+        else Drag(target, null);
+    }
+
+    // Press reaches OnMouseDown only if the object has a BoxCollider2D; Release sends the up
+    // messages one frame later. With nothing to drag onto, the mouse stays where it was pressed.
+    static void Drag(GameObject target, GameObject onto)
+    {
+        Engine.Press(target);
+        if (onto != null) Engine.MoveMouse(onto.transform.position);
+        Engine.Release();
     }
 
     static void Show()
